SetWetTiao checks the requested resend time against the account's configured window by placing the window's start and end on today's date. It then compares the full requested date-time against them. The page that calls it sends a complete date and time, so a resend planned for another day is rejected even when its clock time is well inside the window. A window that crosses midnight, such as late evening to early morning, rejects every time. The check should judge only the time of day, including windows that run past midnight.

SetWetTiao reads the account's row from t_al_config and parses its starttime and endtime. It keeps only their HH:mm:ss part and glues that onto today's date, which gives two DateTime values for today. The requested time is parsed with DateTime.Parse and must lie between them, inclusive on both ends. If it does not, the method returns "时间设置有误，应在系统时间范围内微调时间" before it reads the keyword or counts any slots.

The comment above these lines says a time argument holding only a clock time is put on today by DateTime.Parse, so both sides compare on the same day. That is true for a bare clock string. It is not how the method is called in practice. The web page builds the argument with dt.ToString("yyyy-MM-dd HH:mm:ss"), so the date of dt travels into the comparison. The window is a daily window, but the check treats it as a span of one particular day. A resend on any other date falls outside it no matter what its clock time is.

Take a window of 08:30 to 18:00 and a requested time of "2024-05-02 09:00:00" checked on 2024-05-01. Today caTimee is 2024-05-01 18:00:00. The parsed time, 2024-05-02 09:00:00, is greater than that, so the method refuses with the time-setting message. Under the new check only 09:00:00 is compared with 08:30:00 and 18:00:00, the time is inside, and the method goes on to read the keyword and count the day slots as it does today. A requested time of "2024-04-30 07:00:00" is refused today because it is before caTimes. It will still be refused, now because 07:00 is before 08:30 and not because of its date.

The second weakness comes from the same construction. When endtime is earlier than starttime, the window is meant to run past midnight. On today's date caTimee then lies before caTimes, and every time is either after the end or before the start. With 22:00 to 06:00, a request at 23:30 is greater than 06:00 and is refused. A request at 05:00 is less than 22:00 and is refused. So is noon. An account with such a window can never adjust a resend time at all. I treat this as part of the same fault, because the window is a clock range and the date-based comparison cannot express a clock range that wraps.

My fix compares TimeSpan values rather than DateTime values. A small private helper turns a value into its time of day, and a second one decides whether a clock time lies in a window. When start is not after end, the test is the same inclusive range as today. When start is after end, a time passes if it is at or after the start or at or before the end. With 22:00 to 06:00, 23:30 and 05:00 pass, 22:00 and 06:00 pass as the inclusive edges, and 12:00 still fails.

I keep the helpers next to SqlLong and SqlNumberList as private static members. That is where this class keeps its small parsing helpers, and nothing outside needs them. Only SetWetTiao uses them for now. A separate window helper keeps the wrap-around rule in one readable place and out of the long method, which is already hard to follow because of its q, w and r flags.

There is a shortcut the current code almost suggests: keep the DateTime values and rebuild the requested time on today's date the same way the bounds are built, by formatting it to HH:mm:ss and prefixing today. That removes the date problem, but it leaves the midnight-crossing window broken. It also parses and formats strings three times for what is only a comparison of clock times. TimeSpan via DateTime.TimeOfDay is the natural type here and handles both faults together.

Precision needs care. The old code formatted each bound to whole seconds, so any fraction in the stored starttime or endtime was dropped. The requested time kept whatever fraction it had. In the new helper I cut every value to hours, minutes and seconds. The bounds therefore behave exactly as before, and a caller's time of 18:00:00.4 against an end of 18:00:00 counts as 18:00:00 and passes. The page's format carries no fraction, so nothing changes for it.

Failure behaviour stays as the method's summary describes. A missing config row still throws at Rows[0] before this point, since the row index is untouched. A starttime or endtime that is empty or DBNull becomes an empty string and DateTime.Parse throws, as it does now. A non-date time argument still makes DateTime.Parse throw a FormatException, so "a non-numeric cont or time makes the parses throw" remains true. The helper takes an object so that the DataRow cells and the time string can go through the same path. ToString on a string is the string itself, and on a DateTime cell it gives a text that DateTime.Parse reads back under the same culture.

The error message and its return position do not change, and the else block that follows is untouched. So everything after the window check — reading the keyword, counting the three days, choosing q, w and r, and the update — behaves exactly as before for any time that passed the old check. I do not change what is stored either. The check only decides whether the request is accepted, and the requested time string is still what the later code works with. The full date the page sends is not rewritten here.

Some comments no longer hold and I mend them. The four lines above the bounds, which explain the placing on today's date and claim both sides compare on the same day, are replaced by a description of the clock-only comparison and the date being ignored. The "Both bounds are inclusive" note stays true and gains a sentence about the wrapping window. The method summary gets a short clause saying only the clock part of time is checked against the window, because that is something a caller would notice.

Accepting more requests is a visible change, and the task asks for it. A time on another date with an in-window clock time was refused and is now accepted. Under a midnight-crossing window, times inside that window were refused and are now accepted. Every time accepted before is still accepted: if a time on today's date lay between today's start and end with start not after end, its clock part lies between the two clock parts. Every out-of-window time on today's date with an ordinary window is still refused, except one less than a second past the end.

A test should pin down three things. The first is an ordinary window, 08:30 to 18:00, with a requested time on a different date and an inside clock time; it must get past the window check rather than return the time-setting message. The second is the inclusive edges: 08:30:00 and 18:00:00 pass, 08:29:59 and 18:00:01 fail. The third is a wrapping window, 22:00 to 06:00, where 23:30 and 05:00 pass and 12:00 fails. The window helper can be tested on its own with TimeSpan values. The method-level cases need a config row and a keyword row, because anything that passes the check goes on to query t_al_pdinfo.

@@ -57,10 +57,36 @@
         }
 
         /// <summary>
+        /// Parses the value as a date or time and keeps only its clock part to whole seconds, so
+        /// "2024-05-02 09:00:00" and "09:00" both give 09:00:00. An empty or unparsable value
+        /// makes DateTime.Parse throw.
+        /// </summary>
+        private static TimeSpan ClockOf(object value)
+        {
+            TimeSpan clock = DateTime.Parse(value.ToString()).TimeOfDay;
+            return new TimeSpan(clock.Hours, clock.Minutes, clock.Seconds);
+        }
+
+        /// <summary>
+        /// Tells whether clock lies in the daily window from start to end, both bounds inclusive.
+        /// When end is earlier than start the window runs past midnight, e.g. 22:00 to 06:00
+        /// accepts 23:30 and 05:00 but not 12:00.
+        /// </summary>
+        private static bool InTimeWindow(TimeSpan clock, TimeSpan start, TimeSpan end)
+        {
+            if (start <= end)
+            {
+                return clock >= start && clock <= end;
+            }
+            return clock >= start || clock <= end;
+        }
+
+        /// <summary>
         /// Returns a message string in every business case. cont is the number of days to fill (1,
-        /// 2, anything else means all three), time is the resend time and cfID is the keyword's
-        /// realid. A missing config or keyword row makes Rows[0] throw, and a non-numeric cont or
-        /// time makes the parses throw.
+        /// 2, anything else means all three), time is the resend time, whose clock part alone is
+        /// checked against the account's window, and cfID is the keyword's realid. A missing
+        /// config or keyword row makes Rows[0] throw, and a non-numeric cont or time makes the
+        /// parses throw.
         /// </summary>
         public static string SetWetTiao(string cont, string time, string cfID, string acountid)
         {
@@ -69,13 +95,14 @@
             // which of its existing days is kept.
             int pos = int.Parse(CAtime.Tables[0].Rows[0]["pos"].ToString());
 
-            // Start and end keep only their clock part and are placed on today's date, so a
-            // starttime of 08:30 becomes today 08:30:00. A time argument holding only a clock time
-            // is also put on today by DateTime.Parse, so both sides compare on the same day.
-            DateTime caTimes = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd") + DateTime.Parse(CAtime.Tables[0].Rows[0]["starttime"].ToString()).ToString(" HH:mm:ss"));
-            DateTime caTimee = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd") + DateTime.Parse(CAtime.Tables[0].Rows[0]["endtime"].ToString()).ToString(" HH:mm:ss"));
-            // Both bounds are inclusive: a time exactly equal to the start or end passes.
-            if (DateTime.Parse(time) > caTimee || DateTime.Parse(time) < caTimes)
+            // Start, end and the requested time are compared by their clock part only, so the
+            // date carried by time plays no part: with a window of 08:30 to 18:00, a time of
+            // 09:00 passes on any date and 07:00 fails on any date.
+            TimeSpan caTimes = ClockOf(CAtime.Tables[0].Rows[0]["starttime"]);
+            TimeSpan caTimee = ClockOf(CAtime.Tables[0].Rows[0]["endtime"]);
+            // Both bounds are inclusive: a time exactly equal to the start or end passes. An end
+            // earlier than the start means the window runs past midnight.
+            if (!InTimeWindow(ClockOf(time), caTimes, caTimee))
             {
                 return "时间设置有误，应在系统时间范围内微调时间";
             }
